When the schema environment tells the tool to skip the id field, the output description prepared while parameters are updated ignores that setting and still gets the field. Anyone chaining the center lines output into another step can pick a column they asked to leave out. The described output should omit the id field whenever the environment skips it, and stay as it is otherwise.

Apart from handing it on to the base update, `UpdateParameters` receives the environment manager but uses it for one thing only, passing its `AoRef` to the default output path. It then calls `SetupSchemaAdditionalFields` with the input, the output and the id field parameter, whatever the environment says. The comment at the top of the method states the result plainly: the id field is added to the output schema. That schema is what the tool promises about its output before it runs, so with a skip setting in force the promise includes a field the user chose to leave out. The run itself probably honours the setting already when it decides whether to write the field, which makes the description the odd one out.

Take an id field of `PARCEL_ID` and an environment that skips the id field. Today the setup call is made with that parameter and the schema is given `PARCEL_ID`. With the new branch, `GetEnvironmentSkipStatus` returns true, the setup call is not made, and the output gets a plain simple polyline schema. With the same name and an environment that does not skip, the condition is false and the setup call runs with exactly the arguments it has now.

Simply not calling the setup when the field is skipped would be shorter, but it leaves a gap. Parameters are updated repeatedly while a dialog or model is being edited, so an earlier update may already have put the field on the schema, and turning the skip on afterwards would leave it there. Assigning a fresh schema deals with that case. Passing a null id parameter to the setup call is another route, but whether that method accepts null or clears old fields would have to be checked, whereas assigning `GpParameterEdit.Schema` is something `ConstructParameters` already does.

The fresh schema has to match the initial one, so I move the four settings into `CreateOutputSchema` and use it in both places: polyline geometry, the as-specified geometry rule, the simple feature type and its as-specified rule. Copying the initializer would invite the two to drift apart. The environment manager is optional and defaults to null here, so I test for null first; with no environment there is nothing asking for a skip, and the setup call goes ahead as before. A blank id field name gets no special handling in the new branch, so without a skip it still reaches the setup call. The opening comment of the method needs to mention the exception.

A test should pin down the sequence more than the single call: update with `PARCEL_ID` and no skip and expect the field, update again with the skip on and expect a polyline schema without it, then turn the skip off and expect the field back. The last step relies on the setup call filling a newly assigned schema, which it probably does, since the first update after construction starts from the same state. One more case with a null environment manager should show the field still present.

@@ -125,48 +125,66 @@
 
             // The output schema is fixed as simple polyline features, whatever the polygon input
             // is.
-            outputFeatureClassParam.GpParameterEdit.Schema = new GPFeatureSchemaClass
+            outputFeatureClassParam.GpParameterEdit.Schema = CreateOutputSchema();
+
+            // The output depends on the input, and the id field depends on both. This matches
+            // ValidateFieldName reading both parameters when it checks the id field.
+            outputFeatureClassParam.AddDependency(inputParam);
+
+            var idField = new XtStringValueParameter(Name, ParameterNames.IdFieldName,
+                XtParameterType.Optional, XtParameterDirection.Input);
+
+            idField.AddDependency(inputParam);
+            idField.AddDependency(outputFeatureClassParam);
+
+            return new XtParameters { inputParam, outputFeatureClassParam, idField };
+        }
+
+        public override void UpdateParameters(IXtParameters parameters, XtGpEnvManager gpEnvManager = null)
+        {
+            // The base update runs first. Then the default output path is generated from the input
+            // and the tool name, its extension is set for a feature class, and the id field is
+            // added to the output schema unless the schema environment skips it.
+            base.UpdateParameters(parameters, gpEnvManager);
+
+            XtFeatureLayerParameter inputFeaturesParam =
+                (XtFeatureLayerParameter)parameters[ParameterNames.InputFeatures];
+            XtFeatureClassParameter outputFeatureClassParam = ((XtFeatureClassParameter)
+                parameters[ParameterNames.OutputFeatureClass]);
+
+            // A null environment manager passes null in place of its AoRef.
+            XtGpUtilities.GenerateDefaultOutputValue(gpEnvManager == null ? null : gpEnvManager.AoRef,
+                ToolNameToGenerateDefaultPath, outputFeatureClassParam, inputFeaturesParam);
+
+            XtGpUtilities.UpdateOutputFileExtension(
+                outputFeatureClassParam, XtDatasetType.FeatureClass);
+
+            if (gpEnvManager != null && XtGpUtilities.GetEnvironmentSkipStatus(gpEnvManager,
+                SchemaEnvironment.ParameterNames.IdField, ParameterNames.IdFieldName))
+            {
+                // An earlier update may have put the id field on the schema, so start afresh.
+                outputFeatureClassParam.GpParameterEdit.Schema = CreateOutputSchema();
+            }
+            else
+            {
+                XtGpUtilities.SetupSchemaAdditionalFields(
+                    parameters[ParameterNames.InputFeatures],
+                    outputFeatureClassParam, parameters[ParameterNames.IdFieldName]);
+            }
+        }
+
+        /// <summary>
+        /// Creates the schema of the output feature class without any additional fields.
+        /// </summary>
+        private static GPFeatureSchemaClass CreateOutputSchema()
+        {
+            return new GPFeatureSchemaClass
             {
                 GeometryType = esriGeometryType.esriGeometryPolyline,
                 GeometryTypeRule = esriGPSchemaGeometryType.esriGPSchemaGeometryAsSpecified,
                 FeatureType = esriFeatureType.esriFTSimple,
                 FeatureTypeRule = esriGPSchemaFeatureType.esriGPSchemaFeatureAsSpecified
             };
-
-            // The output depends on the input, and the id field depends on both. This matches
-            // ValidateFieldName reading both parameters when it checks the id field.
-            outputFeatureClassParam.AddDependency(inputParam);
-
-            var idField = new XtStringValueParameter(Name, ParameterNames.IdFieldName,
-                XtParameterType.Optional, XtParameterDirection.Input);
-
-            idField.AddDependency(inputParam);
-            idField.AddDependency(outputFeatureClassParam);
-
-            return new XtParameters { inputParam, outputFeatureClassParam, idField };
-        }
-
-        public override void UpdateParameters(IXtParameters parameters, XtGpEnvManager gpEnvManager = null)
-        {
-            // The base update runs first. Then the default output path is generated from the input
-            // and the tool name, its extension is set for a feature class, and the id field is
-            // added to the output schema.
-            base.UpdateParameters(parameters, gpEnvManager);
-
-            XtFeatureLayerParameter inputFeaturesParam =
-                (XtFeatureLayerParameter)parameters[ParameterNames.InputFeatures];
-            XtFeatureClassParameter outputFeatureClassParam = ((XtFeatureClassParameter)
-                parameters[ParameterNames.OutputFeatureClass]);
-
-            // A null environment manager passes null in place of its AoRef.
-            XtGpUtilities.GenerateDefaultOutputValue(gpEnvManager == null ? null : gpEnvManager.AoRef,
-                ToolNameToGenerateDefaultPath, outputFeatureClassParam, inputFeaturesParam);
-
-            XtGpUtilities.UpdateOutputFileExtension(
-                outputFeatureClassParam, XtDatasetType.FeatureClass);
-            XtGpUtilities.SetupSchemaAdditionalFields(
-                parameters[ParameterNames.InputFeatures],
-                outputFeatureClassParam, parameters[ParameterNames.IdFieldName]);
         }
 
         protected override IXtValidationResult ValidateParameterInternal(IXtValidationResult result,
